The helper that sprays the water particles around the targeted block is harder to read than it should be. It gives the particle quantity and velocity starting values that it overwrites before anything spawns. It copies its arguments into a second set of names, and it repeats work on every pass that has the same result each time or is used only for finished particles. Anyone tuning the effect can easily change a number that does nothing. Please tidy it so that each setting is stated once, where it takes effect. Particles must keep their present colour, amount, starting points and motion.

The trouble in this helper is that its opening values are not the ones it uses. The initializer gives `Quantity` an average of 0.8 and each `Velocity` axis a uniform spread of 0.4 around -0.2. A few statements later the quantity average becomes 1.2, and the whole `Velocity` array is replaced with a spread of 0.8 around -0.4. A maintainer who edits -0.2 in the initializer sees no difference in game, and nothing at that spot explains why.

The middle step is the most misleading one. Three statements compute random averages for `Velocity[1]`, `Velocity[0]` and `Velocity[2]`, and the next assignment discards the array they were written to. If `NextDouble` returns 0.5 for the vertical axis, the present code computes (0.3 + 0.15) * 2 = 0.9, an upward drift, and then drops it in favour of -0.4. With the final numbers in the initializer, the vertical average is -0.4 from the start, which is what the first spawn already uses when `finishedIn` is false.

The quantity works the same way, except that only its average is overwritten. The variance of 0.1 from the initializer survives, so the merged value has to be `NatFloat.createUniform(1.2f, 0.1f)`. Copying just the later number and choosing a new variance would change how many particles appear. For velocity the whole array is replaced, so both -0.4 and 0.8 come from the later assignment.

The extra names add noise without adding meaning. `blokpos`, `r`, `g`, `b` and `a` are plain copies of the arguments, and `particles` is a second reference to the object called `bps`. I use the arguments directly and create the object under the name `particles`, which the loop already uses. The comment that the colour arguments really hold hue, saturation and value is still worth having, so it stays and now refers to `rIn`, `gIn` and `bIn`. I leave those parameter names alone, because a subclass could pass them by name. `blockEdgePoint` is never used for a spawn position, so it can go.

Inside the loop, `blockCenter` and `selectionBoxRadiusAvg` depend only on the arguments, yet both are worked out on every pass. Computing them once before the loop is safe, because the only operations on `blockCenter` in the loop are `AddCopy`, which returns a new vector, and reads of its coordinates. The radius becomes a single choice between 0.25 and 0.75. Both are exactly the values that 0.5f - 0.25f and 0.5f + 0.25f give, so no rounding difference comes in there.

Take the block at (10,64,10) with a normal of (1,0,0). Its centre is (10.5,64.5,10.5). With `finishedIn` false, both the present and the new code use radius 0.75 and start the particle at (11.25,64.5,10.5). With `finishedIn` true, both use 0.25 and start it at (10.75,64.5,10.5). The inward direction is then (-1,0,0), and a random draw of 0.5 gives a speed factor of 125, so the X velocity average is -125 either way.

That inward direction, `velo`, is computed for every particle but read only in the finished branch, so I move it into the branch. I did consider deriving it as the negated `normal`, which is the same direction on paper. The present expression, however, goes through double-precision positions and normalizes again, so the last digits could differ. Moving the calculation as it stands keeps the result identical and still removes the wasted work from the ordinary path.

I also thought about lifting the lifetime and `TerrainCollision` settings out of the loop, since they do not vary between passes. They belong with the rest of the finished handling, and a separate `finishedIn` block before the loop would split that handling in two. It reads better to keep the branch whole, so I leave them where they are.

One small side effect should be stated openly. Dropping the discarded velocity averages means three fewer draws from `player.World.Rand` per call. That generator is probably shared with other code, so later draws will land on different values in the sequence. The ranges and distribution of the normals and speeds do not change, and nothing in these statements depends on a particular sequence. I see no reason to keep dummy draws just to preserve the order.

A test would need a world whose spawn call records the properties at the moment it is called, because the same object is reused on every pass. For `finishedIn` false it should pin a quantity of 1.2 with variance 0.1, velocity axes of -0.4 with variance 0.8, and starting points 0.75 from the block centre. For `finishedIn` true it should pin a distance of 0.25, a velocity average pointing at the centre, and `TerrainCollision` set to false. Both cases should check that each component of the `HsvaColor` array matches the argument passed for it.

@@ -218,29 +218,24 @@
                 return;
             }
 
-            BlockPos blokpos = blockposIn;
-            // Despite the names, r, g and b carry the hue, saturation and value passed in, and
-            // they fill HsvaColor below.
-            int r = rIn;
-            int g = gIn;
-            int b = bIn;
-            int a = aIn;
-
-            // Blue
-            AdvancedParticleProperties bps = new AdvancedParticleProperties
+            // Despite the names, rIn, gIn and bIn carry hue, saturation and value, and they fill
+            // HsvaColor below. This one instance is reused for all spawns, so every later change
+            // stays on it.
+            AdvancedParticleProperties particles = new AdvancedParticleProperties
             {
                 HsvaColor = new NatFloat[]
                 {
-                    NatFloat.createUniform(r, 0f),
-                    NatFloat.createUniform(g, 0f),
-                    NatFloat.createUniform(b, 0f),
-                    NatFloat.createUniform(a, 0f)
+                    NatFloat.createUniform(rIn, 0f),
+                    NatFloat.createUniform(gIn, 0f),
+                    NatFloat.createUniform(bIn, 0f),
+                    NatFloat.createUniform(aIn, 0f)
                 },
-                Quantity = NatFloat.createUniform(0.8f, 0.1f),
+                Quantity = NatFloat.createUniform(1.2f, 0.1f),
+                // Each axis has a uniform spread of 0.8 around -0.4.
                 Velocity = new NatFloat[] {
-                    NatFloat.createUniform(-0.2f, 0.4f),
-                    NatFloat.createUniform(-0.2f, 0.4f),
-                    NatFloat.createUniform(-0.2f, 0.4f),
+                    NatFloat.createUniform(-0.4f, 0.8f),
+                    NatFloat.createUniform(-0.4f, 0.8f),
+                    NatFloat.createUniform(-0.4f, 0.8f),
                 },
                 VelocityEvolve = new EvolvingNatFloat[] {
                     EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.2f),
@@ -261,51 +256,36 @@
                 DieInAir = false
             };
 
-            // particles refers to the same object as bps, so every change here and in the loop is
-            // to the one instance reused for all spawns.
-            AdvancedParticleProperties particles = bps;
-            particles.Quantity.avg = 1.2f;
-            particles.Velocity[1].avg = (float)(0.3 + 0.3 * player.World.Rand.NextDouble()) * 2;
-            particles.Velocity[0].avg = (float)(player.World.Rand.NextDouble() - 0.5) / 4.0f;
-            particles.Velocity[2].avg = (float)(player.World.Rand.NextDouble() - 0.5) / 4.0f;
-            // The velocity array is replaced wholesale, with each axis set to a uniform spread of
-            // 0.8 around -0.4.
-            particles.Velocity = new NatFloat[] { NatFloat.createUniform(-0.4f, 0.8f), NatFloat.createUniform(-0.4f, 0.8f), NatFloat.createUniform(-0.4f, 0.8f) };
             // Zeroing the offset variance makes each particle start exactly at basePos instead of
             // scattered around it.
             particles.PosOffset[0].var = 0;
             particles.PosOffset[1].var = 0;
             particles.PosOffset[2].var = 0;
 
-            Vec3d blockEdgePoint = blokpos.ToVec3d();
+            Vec3d blockCenter = blockposIn.ToVec3d().Add(0.5, 0.5, 0.5);
+            // The radius is 0.75 normally and 0.25 when finished. It is measured from the
+            // block centre, so 0.75 lies just outside the block faces.
+            float selectionBoxRadiusAvg = finishedIn ? 0.25f : 0.75f;
 
             // basePos is reset every pass, so the single property object yields maxloopIn
             // particles at different points.
             for (int i = 0; i < maxloopIn; i++)
             {
-                Vec3d blockCenter = blokpos.ToVec3d().Add(0.5, 0.5, 0.5);
                 // Three uniform values in -0.5..0.5 are normalized into a random unit direction
                 // from the block centre.
                 Vec3f normal = new Vec3f(((float)player.Api.World.Rand.NextDouble() - 0.5f), ((float)player.Api.World.Rand.NextDouble() - 0.5f), ((float)player.Api.World.Rand.NextDouble() - 0.5f)).Normalize();
-                // The radius is 0.75 normally and 0.25 when finished. It is measured from the
-                // block centre, so 0.75 lies just outside the block faces.
-                float selectionBoxRadiusAvg = 0.5f + 0.25f;
-                if (finishedIn)
-                {
-                    selectionBoxRadiusAvg = 0.5f - 0.25f;
-                }
                 // For example, block (10,64,10) has centre (10.5,64.5,10.5). With normal (1,0,0),
                 // the particle starts at (11.25,64.5,10.5).
                 Vec3d endPos = blockCenter.AddCopy(normal.X * selectionBoxRadiusAvg, normal.Y * selectionBoxRadiusAvg, normal.Z * selectionBoxRadiusAvg);
                 particles.basePos.Set(endPos.X, endPos.Y, endPos.Z);
-                // This is the unit vector pointing back at the centre; in the example above it is
-                // (-1,0,0). It is only applied in the finished branch.
-                Vec3f velo = new Vec3f((float)(blockCenter.X - endPos.X), (float)(blockCenter.Y - endPos.Y), (float)(blockCenter.Z - endPos.Z)).Normalize();
 
                 // Finished particles get an inward speed of 0–250, a lifetime of 0.25±0.05 and no
                 // terrain collision. These settings stay on the shared object for later passes.
                 if (finishedIn)
                 {
+                    // This is the unit vector pointing back at the centre; for the normal (1,0,0)
+                    // it is (-1,0,0).
+                    Vec3f velo = new Vec3f((float)(blockCenter.X - endPos.X), (float)(blockCenter.Y - endPos.Y), (float)(blockCenter.Z - endPos.Z)).Normalize();
                     float speedFactor = 250 * (float)player.Api.World.Rand.NextDouble();
                     Vec3f newVel = velo * speedFactor;
                     particles.Velocity[0].avg = newVel.X;
